Selecting Navisworks objects of an external data instance always selects them in every view. Color overrides and preselection can already be scoped to one view, but selection cannot. So a selection made while working in one view is highlighted in every other open view of the same instance. Callers should be able to select and deselect objects for a single view, while the existing calls keep their current meaning: no view still means the selection shared by all views. Clearing with no view should still deselect everything, including per-view selections.

The drawing state of an external data instance keeps three kinds of highlighting. Color overrides live in ViewsObjectColors, keyed by view, with InvalidElementId as the all-views key. Preselection lives in ViewPreselectedObjects, one id per view. Selection is a single HashSet<ulong> named SelectedObjects with no view dimension at all. AddSelectedObjects and RemoveSelectedObjects take only a set of ids. GetObjectsColoringForDraw paints every id in SelectedObjects with the selection color whatever view it is asked about. The class summary says this outright: selection is shared by all views.

That is the gap. The server calls AddSelectedObjects(lmvIds) and RemoveSelectedObjects(lmvIds) without a view, although the same code path has a view at hand for preselection and color changes. If a caller wants to select something only in the view where the user is working, the state class has nowhere to put it. Take two views A and B on the same instance. After AddSelectedObjects({5}), GetObjectsColoringForDraw(A) and GetObjectsColoringForDraw(B) both return {5: selection color}. There is no call that gives A the highlight and leaves B clean.

I want selection to follow the same pattern the class already uses for colors. An optional viewId narrows the operation to one view, and a missing view means all views. I add a second store, ViewSelectedObjects, mapping a view id to its own HashSet<ulong>. SelectedObjects keeps its role as the selection shared by every view. I considered folding everything into one dictionary with InvalidElementId as the shared key, the way ViewsObjectColors does it. But SelectedObjects is an existing field with existing semantics in every method that touches it. Keeping it as is and adding a separate per-view map is the smaller and safer step. The "null or InvalidElementId means all views" rule matches how AddObjectColors and GetObjectsColoringForDraw already treat InvalidElementId.

AddSelectedObjects gains a trailing optional parameter, ElementId viewId = null. The existing call, AddSelectedObjects(lmvIds), therefore compiles and behaves exactly as before. With no view, or InvalidElementId, the ids go into SelectedObjects, lazily created as today. With a real view id, the method looks up that view's set and creates it if missing, then adds the ids there. The early return for a null or empty set stays in front, so a per-view set is never created empty. The return value is still "at least one id was newly added to the set that was targeted".

One subtlety: if id 5 is already in the shared selection and the caller also selects 5 in view A, the view set changes and true is returned, though the picture does not. That is a harmless extra refresh. I prefer it to making the return value depend on cross-checking the other store, which would blur "the stored state changed".

RemoveSelectedObjects also gains ElementId viewId = null. Today, a null or empty set clears SelectedObjects and reports a change only if it held something. A non-empty set removes just those ids and reports whether any was present. I keep exactly that per-set logic and move it into a small private helper, RemoveFromSelection, so it can run on the shared set and on each view's set. The helper returns false for a null or empty selection. It clears and returns true when asked to clear a non-empty one. Otherwise it ORs together the Remove results.

The scoping rule in RemoveSelectedObjects mirrors RemoveObjectColors. With no view (null or InvalidElementId), the operation applies to the shared selection and to every per-view selection. So RemoveSelectedObjects(null) becomes a true "deselect everything", and RemoveSelectedObjects({5}) deselects 5 wherever it is. With a real view, only that view's own set is touched and the shared selection is left alone. An object selected for all views cannot be deselected for one view only; that would need exclusion sets, which is more than this feature needs.

View sets that become empty are dropped from ViewSelectedObjects. Empty sets then do not pile up for views that were deselected. A view is either absent or holds a non-empty set, which keeps the drawing lookup trivial. The loop runs over ViewSelectedObjects.ToList() because it removes entries while going. This matches the snapshot enumeration AddObjectColors already uses, and System.Linq is already imported.

For existing callers, nothing changes in practice. Nobody passes a view yet, so ViewSelectedObjects stays empty. RemoveSelectedObjects(lmvIds) then does what it does today on SelectedObjects: the loop over per-view sets does nothing, and the helper applies the same clear-or-remove rule with the same return value. For example, with SelectedObjects = {5, 6}, RemoveSelectedObjects(null) clears it and returns true both before and after. RemoveSelectedObjects({7}) returns false and leaves {5, 6} in both cases.

GetObjectsColoringForDraw needs one more step. After the shared selection block and before the color associations, when viewId is neither null nor InvalidElementId, it looks up that view's set. It adds each id with ColorOptions.GetColorOptions().SelectionColor, skipping ids already placed. Preselection still wins, since it is added first. Shared and per-view selection use the same color, so their relative order does not change the output. Both still come before per-view and all-views color overrides, so the documented priority holds.

With the example from before, AddSelectedObjects({5}, A) followed by GetObjectsColoringForDraw(A) returns {5: selection color}, while GetObjectsColoringForDraw(B) returns an empty dictionary. Today both would return {5: selection color} after AddSelectedObjects({5}). A combined case: view A preselects 5, the shared selection is {6}, A's own selection is {5, 7}, and A's colors are {7: red, 8: green}. Drawing A gives 5 the preselection color, 6 and 7 the selection color, and 8 green; 7's red override is shadowed by its selection. Drawing B gives only {6: selection color}.

Several comments become false and must be mended. The class summary's "selection is shared by all views" now needs to say selection can be shared or per view. The SelectedObjects field comment should say it is the all-views selection. The priority comment in GetObjectsColoringForDraw should name both kinds of selection. The XML docs of the two selection methods need the new parameter and its null meaning.

Tests should pin down several things. The unchanged results of the viewless calls, including the return values of clear-on-empty and remove-missing. That a per-view selection only appears when drawing its own view. That a viewless remove with ids removes them from view sets too and drops emptied sets. That a viewless clear returns true when only a view set held something. That removing with a view leaves the shared selection intact. That preselection still outranks both kinds of selection in the drawing output.

@@ -17,8 +17,8 @@
 
     /// <summary>
     /// Drawing state of one external data instance. Color overrides and preselection are kept per
-    /// view, while selection is shared by all views. Each mutator returns whether the views need to
-    /// be refreshed.
+    /// view. Selection is either shared by all views or kept for a single view, and both kinds are
+    /// drawn with the selection color. Each mutator returns whether the views need to be refreshed.
     /// </summary>
     internal class ExternalDataInstanceViewDrawingInfo
     {
@@ -35,8 +35,13 @@
         // Note : the view id can't be a InvalidElementId, it should be a valid Revit view id
         private Dictionary<ElementId, ulong> ViewPreselectedObjects = new Dictionary<ElementId, ulong>();
 
-        // hashset of the Navisworks object ids that are selected
+        // hashset of the Navisworks object ids that are selected in all the views
         private HashSet<ulong> SelectedObjects = new HashSet<ulong>();
+
+        // dictionary with key the id of the view and value the Navisworks object ids that are selected only in that view
+        // Note : the view id should be a valid Revit view id, the selection for all the views is kept in SelectedObjects
+        // Views with no selected objects are not kept in the dictionary
+        private Dictionary<ElementId, HashSet<ulong>> ViewSelectedObjects = new Dictionary<ElementId, HashSet<ulong>>();
 
         // dictionary with keys the view id and value the camera, clip rect and clip planes of the drawing for the buffer
         private Dictionary<ElementId, DrawInfo> ViewsDrawInfo = new Dictionary<ElementId, DrawInfo>();
@@ -223,24 +228,44 @@
         }
 
         /// <summary>
-        /// Adds a list of Navisworks object ids of selected objects. Any other previous selected objects in the drawing information will stay selected too
+        /// Adds a list of Navisworks object ids of selected objects, either to the selection of all the views or to the selection of one view. Any other previous selected objects in the drawing information will stay selected too
         /// </summary>
         /// <param name="objectIds"> The hashset of selected object ids that will be appended to the selection </param>
+        /// <param name="viewId"> The view whose own selection is extended. If null or InvalidElementId the objects are selected in all the views </param>
         /// <returns> Returns true if the drawing info has been changed as there was an addition of selected Navisworks object ids </returns>
-        public bool AddSelectedObjects(HashSet<ulong> objectIds)
+        public bool AddSelectedObjects(HashSet<ulong> objectIds, ElementId viewId = null)
         {
             bool hasChanged = false;
             if ((null == objectIds) || (objectIds.Count < 1)) { return hasChanged; }
 
-            if (null == SelectedObjects)
-            {
-                SelectedObjects = new HashSet<ulong>();
-            }
+            HashSet<ulong> selection = null;
+            if ((null == viewId) || (viewId == ElementId.InvalidElementId))
+            {
+                if (null == SelectedObjects)
+                {
+                    SelectedObjects = new HashSet<ulong>();
+                }
+                selection = SelectedObjects;
+            }
+            else
+            {
+                if (null == ViewSelectedObjects)
+                {
+                    ViewSelectedObjects = new Dictionary<ElementId, HashSet<ulong>>();
+                }
+                // The set of the view is created only here, when there are ids to put in it
+                if (!ViewSelectedObjects.TryGetValue(viewId, out selection) || (null == selection))
+                {
+                    selection = new HashSet<ulong>();
+                    ViewSelectedObjects[viewId] = selection;
+                }
+            }
+
             foreach (var objectId in objectIds)
             {
-                // True if at least one id was not selected before. Ids that are already selected
-                // do not count.
-                hasChanged |= SelectedObjects.Add(objectId);
+                // True if at least one id was not selected before in the targeted selection. Ids
+                // that are already selected there do not count.
+                hasChanged |= selection.Add(objectId);
             }
             return hasChanged;
         }
@@ -249,30 +274,59 @@
         /// Removes Navisworks object ids from selection. If no hasset or empty passed all the Navisworks object ids in the drawing information will be removed
         /// </summary>
         /// <param name="objectIds"> The hashset of object ids to remove from the selection </param>
+        /// <param name="viewId"> The view whose own selection is reduced. If null or InvalidElementId the ids are removed from the selection of all the views and from the selection of every single view </param>
         /// <returns> Returns true if the drawing info has been changed as there was removal of selected Navisworks object ids </returns>
-        public bool RemoveSelectedObjects(HashSet<ulong> objectIds)
+        public bool RemoveSelectedObjects(HashSet<ulong> objectIds, ElementId viewId = null)
         {
             bool hasChanged = false;
-            // A null or empty set clears the whole selection, reporting a change only if something
-            // was selected.
+            bool allViews = (null == viewId) || (viewId == ElementId.InvalidElementId);
+
+            // The selection of all the views is touched only when no view is given, so removing
+            // from one view keeps the objects that are selected in all the views.
+            if (allViews)
+            {
+                hasChanged |= RemoveFromSelection(SelectedObjects, objectIds);
+            }
+
+            if (null != ViewSelectedObjects)
+            {
+                // A snapshot is enumerated because emptied view selections are dropped inside the loop.
+                foreach (var viewSelection in ViewSelectedObjects.ToList())
+                {
+                    if (!allViews && !viewSelection.Key.Equals(viewId))
+                    {
+                        continue;
+                    }
+
+                    hasChanged |= RemoveFromSelection(viewSelection.Value, objectIds);
+                    if ((null == viewSelection.Value) || (viewSelection.Value.Count < 1))
+                    {
+                        ViewSelectedObjects.Remove(viewSelection.Key);
+                    }
+                }
+            }
+            return hasChanged;
+        }
+
+        // Removes the object ids from one selection set. A null or empty set of ids clears the whole
+        // selection, reporting a change only if something was selected.
+        private bool RemoveFromSelection(HashSet<ulong> selection, HashSet<ulong> objectIds)
+        {
+            bool hasChanged = false;
+            if ((null == selection) || (selection.Count < 1)) { return hasChanged; }
+
             if ((null == objectIds) || (objectIds.Count < 1))
             {
-                hasChanged = (null != SelectedObjects) && (SelectedObjects.Count > 0);
-                if (hasChanged)
-                {
-                    // clears whatever is selected
-                    SelectedObjects.Clear();
-                }
+                // clears whatever is selected
+                selection.Clear();
+                hasChanged = true;
             }
             else
             {
                 // not clearing, just removing the passed object ids
-                if ((null != SelectedObjects) && (SelectedObjects.Count > 0))
-                {
-                    foreach (var objectId in objectIds)
-                    {
-                        hasChanged |= SelectedObjects.Remove(objectId);
-                    }
+                foreach (var objectId in objectIds)
+                {
+                    hasChanged |= selection.Remove(objectId);
                 }
             }
             return hasChanged;
@@ -338,7 +392,8 @@
             // preselection gets preference when drawing Navisworks objects
             if ((null != ViewPreselectedObjects) && (null != viewId))
             {
-                // Priority is preselection, then selection, then the view's own colors, then
+                // Priority is preselection, then selection (the one of all the views, then the one
+                // of this view, both with the selection color), then the view's own colors, then
                 // all-views colors, and each step skips ids already taken. For example,
                 // preselected 5, selected {5, 6}, view colors {6: red, 7: green} and all-views {7:
                 // blue, 8: blue} give 5 the preselection color, 6 the selection color, 7 green and
@@ -370,6 +425,27 @@
                 }
             }
             
+            // add the objects selected only in this view - they get the same selection color
+            if ((null != ViewSelectedObjects) && (null != viewId) && (viewId != ElementId.InvalidElementId))
+            {
+                HashSet<ulong> viewSelection = null;
+                if (ViewSelectedObjects.TryGetValue(viewId, out viewSelection) && (null != viewSelection))
+                {
+                    Color toBeObjectColor = ColorOptions.GetColorOptions().SelectionColor;
+
+                    foreach (var selectedObjectId in viewSelection)
+                    {
+                        // already added as preselected or selected in all the views. ignore it
+                        if (objectIdsToDrawWithColor.ContainsKey(selectedObjectId))
+                        {
+                            continue;
+                        }
+
+                        objectIdsToDrawWithColor.Add(selectedObjectId, toBeObjectColor);
+                    }
+                }
+            }
+
             // add any objects associations this has per the current view.
             if ((null != ViewsObjectColors) && (ViewsObjectColors.Count > 0))
             {
